Every published settings update works out the saved labels folder again. When no custom location is stored, that means joining the same default path into a new string each time, only to arrive at the value already held. The same default folders are also built separately for each instance, although the process-wide defaults already contain them. Handling a settings update with no stored location should cost next to nothing and allocate no path string, and reading the default folders should be as cheap as possible. All folder values, the null fallback and the treatment of an empty location must stay exactly as they are.

The path that runs repeatedly here is the settings update. The event aggregator subscription hooks OnSettingsUpdated to ApplicationSettingsUpdatedEvent, so CalculateSavedLabels probably runs for every published update, whichever setting actually changed. Most of those updates presumably have nothing to do with the labels folder, which makes the case where the result is unchanged the one worth making cheap.

At present CalculateSavedLabels returns settings.SavedLabelsLocation, or, when that is null, calls Path.Combine on MyLabels and "Saved Labels". MyLabels is set from DefaultMyLabels in the constructor, and the static constructor has already joined DefaultMyLabels with the same "Saved Labels" into DefaultSavedLabels. So the fallback rebuilds, character for character, a string the type already holds. The instance constructor does the same for both SavedLabels and Logs.

The cost is more than the allocation. The SavedLabels setter probably compares the incoming value with the current one before it notifies anybody. Two equal strings held in different objects have to be compared through their contents, whereas string equality returns immediately when both sides are the same object. A freshly joined fallback therefore always takes the slow way to the answer that nothing has changed.

Take a Documents folder of D:\Docs and a settings object whose SavedLabelsLocation is null. Today the constructor builds D:\Docs\My Labels\Saved Labels, and each update builds another 30-character string with the same text. With the fallback returning DefaultSavedLabels, the constructor and every later update hand over one and the same object. The text is identical, no path is joined, and the equality check is settled by reference.

Now take a stored location of E:\Shared. The null-coalescing operator returns it without evaluating its right-hand side, both today and afterwards, so that case neither gains nor loses. An empty string is not null, so it is also returned untouched in both forms. That distinction matters: switching to a test for null or empty would look like a tidy-up but would change which folder is used, so I keep the operator exactly as it stands.

Returning the shared default is only right as long as MyLabels equals DefaultMyLabels. Today MyLabels has a private setter, so a later assignment inside the class could quietly break that link. I make the property get-only, which leaves the constructor as the only place that can assign it, and correct its summary, which says it can be set. Outside callers could never write to it anyway, so nothing changes for them.

An alternative is to remember the last settings value and skip the calculation when it repeats. That adds state that has to be kept in step with SavedLabels, and it still needs a comparison on every update. Another is a per-instance field holding the joined fallback, but that would be one more copy of a string the static side already owns. Reusing the existing default is smaller and has nothing to invalidate.

The static side deserves attention too, because the defaults now serve this path directly. All six static folder properties are filled in by an explicit static constructor, and in C# that obliges the runtime to run initialisation precisely at first use of the type. Code compiled before that moment may carry an initialisation check on each access. With property initialisers and no static constructor, the runtime is free to initialise earlier, and the backing fields become read-only, which a JIT may be able to exploit. I expect this gain to be small next to the avoided joins, and it depends on the runtime.

Initialisers bring one hazard: they run in textual order. DefaultSavedLabels and DefaultLogs both read DefaultMyLabels, so DefaultMyLabels has to be declared above them, which it already is. If somebody reordered the properties, Path.Combine would receive null and type initialisation would fail. I leave a comment at DefaultSavedLabels to say so. The three app data folders depend only on constants and on Environment, so their order is free.

Those three folders share one shape: a special folder, then Application.Company, then Application.ProductName. Repeating that three times in initialisers would be noisy, so a small private static method takes the special folder and does the join. Its note keeps the reason for the common tail, namely that the machine-wide, roaming and local copies stay apart. CalculateSavedLabels no longer touches instance state, so it can be static as well.

Callers should see the same values. The configuration tab view model checks its location against DefaultSavedLabels for equality and inequality, and TalbeRiaLibrary takes its starting folder from SavedLabels; both keep receiving equal text, and the first may even benefit from comparing the same object. The one difference is that initialisation may happen somewhat earlier than first use. Since it only asks the environment for folder locations and joins strings, I see no effect on a caller from that.

A test should pin the values first: SavedLabels equals DefaultSavedLabels and Logs equals DefaultLogs on a new instance, and each app data folder still ends in the company and product names. Then it should publish settings with a null location and check that SavedLabels is the same object as DefaultSavedLabels, which proves the held default was not replaced. Further cases should cover a custom location, a return from custom to null, and an empty string being kept. It is also worth asserting that repeated null updates raise no SavedLabelsChanged, since that is the quiet case this work is meant to make cheap.

@@ -25,43 +25,53 @@
         /// Gets the local application data folder path.
         /// </summary>
         /// <value>The local application data folder path.</value>
-        public static string AppDataLocal { get; private set; }
+        public static string AppDataLocal { get; } =
+            GetAppDataFolder(Environment.SpecialFolder.LocalApplicationData);
 
         /// <summary>
         /// Gets the roaming application data folder path.
         /// </summary>
         /// <value>The roaming application data folder path.</value>
-        public static string AppDataRoaming { get; private set; }
+        public static string AppDataRoaming { get; } =
+            GetAppDataFolder(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
         /// Gets the common application data folder path.
         /// </summary>
         /// <value>The common application data folder path.</value>
-        public static string AppDataCommon { get; private set; }
+        public static string AppDataCommon { get; } =
+            GetAppDataFolder(Environment.SpecialFolder.CommonApplicationData);
 
         /// <summary>
         /// Gets the default label location path.
         /// </summary>
         /// <value>The default label location path.</value>
-        public static string DefaultMyLabels { get; private set; }
+        public static string DefaultMyLabels { get; } =
+            // Personal resolves to the user's Documents folder, so the defaults live under
+            // Documents.
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Labels");
 
         /// <summary>
         /// Gets the default saved labels location path.
         /// </summary>
         /// <value>The default saved labels location path.</value>
-        public static string DefaultSavedLabels { get; private set; }
+        public static string DefaultSavedLabels { get; } =
+            // Static initialisers run in textual order, so DefaultMyLabels must stay declared
+            // above the defaults that build on it.
+            Path.Combine(DefaultMyLabels, "Saved Labels");
 
         /// <summary>
         /// Gets the default logs location path.
         /// </summary>
         /// <value>The default logs location path.</value>
-        public static string DefaultLogs { get; private set; }
+        public static string DefaultLogs { get; } =
+            Path.Combine(DefaultMyLabels, "Logs");
 
         /// <summary>
-        /// Gets or sets the label location path.
+        /// Gets the label location path.
         /// </summary>
         /// <value>The label location path.</value>
-        public string MyLabels { get; private set; }
+        public string MyLabels { get; }
 
         /// <summary>
         /// Gets or sets the saved labels location path.
@@ -99,48 +109,18 @@
             remove => _savedLabelsChanged -= value;
         }
 
-        static ApplicationDirectories()
-        {
-            // All three app data roots end in Company and ProductName under their special folder,
-            // so the machine-wide, roaming and local copies stay apart.
-            AppDataLocal = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                Application.Company,
-                Application.ProductName);
-
-            AppDataRoaming = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                Application.Company,
-                Application.ProductName);
-
-            AppDataCommon = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                Application.Company,
-                Application.ProductName);
-
-            // Personal resolves to the user's Documents folder, so the defaults live under
-            // Documents.
-            DefaultMyLabels = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                "My Labels");
-
-            // The defaults are built once per process and do not follow a changed MyLabels.
-            DefaultSavedLabels = Path.Combine(DefaultMyLabels, "Saved Labels");
-
-            DefaultLogs = Path.Combine(DefaultMyLabels, "Logs");
-        }
-
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
         public ApplicationDirectories()
         {
-            // MyLabels must be set before the next two lines, which build on it.
+            // The process-wide defaults already sit under DefaultMyLabels, so they are reused
+            // here instead of being joined again.
             MyLabels = DefaultMyLabels;
             // This runs before any handler can subscribe, so the initial value raises no
             // SavedLabelsChanged.
-            SavedLabels = Path.Combine(MyLabels, "Saved Labels");
-            Logs = Path.Combine(MyLabels, "Logs");
+            SavedLabels = DefaultSavedLabels;
+            Logs = DefaultLogs;
         }
 
         /// <summary>
@@ -164,11 +144,22 @@
             set => value.GetEvent<ApplicationSettingsUpdatedEvent>().Subscribe(OnSettingsUpdated);
         }
 
-        private string CalculateSavedLabels(IApplicationSettings settings)
+        private static string GetAppDataFolder(Environment.SpecialFolder root)
+        {
+            // All three app data roots end in Company and ProductName under their special folder,
+            // so the machine-wide, roaming and local copies stay apart.
+            return Path.Combine(
+                Environment.GetFolderPath(root),
+                Application.Company,
+                Application.ProductName);
+        }
+
+        private static string CalculateSavedLabels(IApplicationSettings settings)
         {
             // A null location falls back to the Saved Labels folder under MyLabels; an empty
-            // string is kept as is.
-            return settings.SavedLabelsLocation ?? Path.Combine(MyLabels, "Saved Labels");
+            // string is kept as is. This runs on every settings update, so the fallback is the
+            // shared default string, which also lets an equality check end at the reference.
+            return settings.SavedLabelsLocation ?? DefaultSavedLabels;
         }
 
         private void OnSettingsUpdated(IApplicationSettings settings)
